Module templates can come back from the template service still carrying state from an earlier use. General and chip templates are handed out with their sub-templates and tag layers cleared, but the templates in a module's list are returned exactly as the builder holds them. If a builder returns the same instances again, a second generation starts from leftover sub-templates and tag values. Every template in a module list should come back as clean as the other two kinds, with the list itself, its order and the results for general and chip requests unchanged.

The service has three lookups that work alike: go through the registered builders, stop at the first one of the right kind that accepts the request, and return what it produces. They part ways at the last step. The general and chip lookups call ClearSubTemplate and then TagStrategy.Clear on the template before returning it. The module lookup returns the result of GetTemplate directly, and its comment says outright that the templates are not cleared.

The reason for clearing is written next to the chip code: without it, once a template has been assembled into a whole, the same template keeps being used and the specific sub-templates are never obtained. That only makes sense if builders can hand out an instance that has been used before. Nothing in that argument is particular to chips. A module template is the same Template type, has sub-templates and a TagStrategy like any other, and goes through the same kind of builder lookup. So I read the missing reset on the module path as an oversight, not a deliberate difference.

Take a module builder that keeps its instances, and a request for moduleGuid "m1" and template "port" that yields a list holding one template. During the first generation a caller attaches two sub-templates to it. On the second request the present code returns that list untouched, so the template arrives with two sub-templates already on it, and attaching two more leaves four. With the reset in place the second request returns the same template with none, and attaching two leaves two. Tag values set on the instance during the first run go the same way: today they survive into the second, afterwards they do not.

A builder that creates fresh, bare templates on every call never shows the problem, and for it the reset changes nothing that matters. I have not established which registered module builders reuse instances, so that still has to be checked, but the service should not depend on it. It already refuses to depend on it for the other two kinds.

I considered leaving the clearing to whoever asks for the list. ModuleFileItem requests module templates through this method, and PortTests passes the result straight into AddRangeSubTemplate on a root template. Each such consumer would have to remember the rule, while consumers of general and chip templates do not. Putting it into the builders has the same drawback, once per builder. The service is where the rule already lives, so that is where the module case belongs.

Repeating the two calls a third time inside a loop would work, but the rule going missing in one of three copies is exactly how this came about. I prefer a single private ResetTemplate that all three lookups go through, plus a small ResetTemplates that applies it across a list. The order inside stays as it is: sub-templates first, which also empties the external tag list, then the tag layers. The general and chip lookups therefore do precisely what they do now, and the Chinese remark explaining the motive moves to the shared method, where it covers every kind.

The module list itself should not be replaced. I reset the elements in place and return the same List object the builder gave, so its count, order and identity are preserved. Copying the templates would avoid touching shared instances altogether, but I know of no cloning facility on Template to lean on, and the other lookups mutate in place as well.

Two odd inputs deserve care, because looping over the list could introduce exceptions where none occur today. If an accepting builder returns null instead of a list, the present code passes that null on; a bare foreach would throw inside the service. Likewise a null entry in the list is passed on today. I let both through untouched, so the only thing that differs is the state of real templates. The case where no builder accepts still ends in an empty list.

There is one consequence to keep in mind. With a builder that reuses instances, asking for the same module list again clears whatever a previous caller has built on those templates. The general and chip lookups already behave that way, so it is consistent, but a caller that fetches the list twice while still assembling the first result would notice. Similarly, a module builder that deliberately pre-populates sub-templates or instance tags would lose them. I think that is unlikely given how the other kinds are treated, yet the existing module builders should be looked over for it.

A test should use a module builder that returns the same list each time. It should fetch the list, attach a sub-template and set a tag on every entry, fetch again, and assert that each entry has no sub-templates and no leftover tag value. The list should have more than one entry, so that resetting only the first would fail. It should also check that order and count are unchanged. The comments that describe module templates as returned untouched, including the overview at the top, have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * TemplateService gets templates from builders registered under one add-in tree path. It asks each
  * builder in the order BuildItems returns them, and the first builder of the right kind that
- * accepts the request produces the result. General and chip templates have their sub-templates and
- * tag layers reset before they are returned. Module templates are returned as the builder gives
- * them, or as an empty list.
+ * accepts the request produces the result. General, chip and module templates all have their
+ * sub-templates and tag layers reset before they are returned, because a builder may hand out the
+ * same instance more than once. Module templates come back in the builder's own list, or as an
+ * empty list when no builder accepts the request.
  */
 using System.Collections.Generic;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
@@ -36,10 +37,7 @@
                 if ((o is IGeneralTemplateBuilder) && ((IGeneralTemplateBuilder)o).CanBuilder(project, tplName))
                 {
                     Template template = ((IGeneralTemplateBuilder)o).GetTemplate(project, tplName);
-                    // Sub-templates are cleared first, which also empties the external tag list.
-                    // TagStrategy.Clear then replaces every per-instance tag layer.
-                    template.ClearSubTemplate();
-                    template.TagStrategy.Clear();
+                    ResetTemplate(template);
                     return template;
                 }
             }
@@ -54,15 +52,18 @@
         /// <param name="project">该模块所在的项目对应的项目实例</param>
         /// <param name="moduleGuid">模块的guid</param>
         /// <param name="template">模板名称</param>
-        /// <returns>返回模块模板列表</returns>
+        /// <returns>返回模块模板列表，其中每个模板的子模板和标签层都已清除</returns>
         public static List<Template> GetModuleTemplate(IProject project, string moduleGuid, string template)
         {
             foreach (object o in AddinTree.BuildItems(templateBuilderPath, project, false))
             {
                 if ((o is IMacroTemplateBuilder) && ((IMacroTemplateBuilder)o).CanBuilder(project, moduleGuid, template))
                 {
-                    // The builder's list is returned as it is; its templates are not cleared.
-                    return ((IMacroTemplateBuilder)o).GetTemplate(project, moduleGuid, template);
+                    // The builder's own list is returned, with the same entries in the same order.
+                    // Each template in it is reset, just as general and chip templates are.
+                    List<Template> moduleTemplates = ((IMacroTemplateBuilder)o).GetTemplate(project, moduleGuid, template);
+                    ResetTemplates(moduleTemplates);
+                    return moduleTemplates;
                 }
             }
 
@@ -83,13 +84,46 @@
                 if ((o is IChipFileTemplateBuilder) && ((IChipFileTemplateBuilder)o).CanBuilder(project, template))
                 {
                     Template curTemplate = ((IChipFileTemplateBuilder)o).GetTemplate(project, template);
-                    curTemplate.ClearSubTemplate();		// 每次清除，避免模板整体化后，继续使用相应模板而得不到具体的子模板。
-                    curTemplate.TagStrategy.Clear();
+                    ResetTemplate(curTemplate);
                     return curTemplate;
                 }
             }
             // The result is null when no chip builder accepts the request.
             return null;
         }
+
+        /// <summary>
+        /// 重置模板，清除其子模板和标签层
+        /// </summary>
+        /// <param name="template">要重置的模板</param>
+        private static void ResetTemplate(Template template)
+        {
+            // 每次清除，避免模板整体化后，继续使用相应模板而得不到具体的子模板。
+            // Sub-templates are cleared first, which also empties the external tag list.
+            // TagStrategy.Clear then replaces every per-instance tag layer.
+            template.ClearSubTemplate();
+            template.TagStrategy.Clear();
+        }
+
+        /// <summary>
+        /// 重置列表中的每个模板，列表本身保持不变
+        /// </summary>
+        /// <param name="templates">要重置的模板列表</param>
+        private static void ResetTemplates(List<Template> templates)
+        {
+            // A missing list or entry has nothing to reset and is left for the caller as it is.
+            if (templates == null)
+            {
+                return;
+            }
+
+            foreach (Template template in templates)
+            {
+                if (template != null)
+                {
+                    ResetTemplate(template);
+                }
+            }
+        }
     }
 }
